Every analytics event sent to the Facebook SDK builds a fresh parameter dictionary that becomes garbage as soon as the event is logged. Its storage also starts empty and has to grow while it is filled. Games can raise these events at any moment during play, so the churn feeds the garbage collector when a pause is most visible. Sending ordinary events one after another should stop allocating parameter storage each time. Event names, parameters, descriptions and the failure on a repeated parameter name must stay as they are, including when sends overlap or fail.

Send runs once per analytics event that reaches the SDK, so it is the hot path of this class. Today it constructs a Dictionary<string, object>, copies each parameter into it with Add, writes the event's description under fb_description, and passes the result to FB.LogAppEvent. Nothing in the method uses the dictionary after that call, so its useful life ends there, and the next event starts again with a new one.

The cost is more than one object. The dictionary is created without a capacity, so its internal storage is allocated when the first entry goes in and allocated again whenever the entries outgrow it. An event with several parameters therefore leaves behind the dictionary plus more than one generation of storage. Each piece is small, but in a Unity game steady small garbage is what eventually brings on a collection in the middle of a frame.

The simplest remedy would be to pass a better starting capacity. That removes the regrowth but still leaves a dictionary and its storage behind for every event. Since each dictionary is needed only for the length of a single send, keeping one and refilling it removes the allocation altogether in the ordinary case. I prefer that, and I still give the kept dictionary a capacity, 32 entries, so ordinary events never make it grow.

A plain static dictionary that is cleared at the top of Send would be shorter, but it would be weaker than what exists now. At present every call owns its dictionary, so a send that begins while another is running cannot disturb it. That could happen if something reached during logging raises a further analytics request, or if requests arrive on two threads. With a single shared instance the inner send would wipe the outer one's entries.

So I treat the kept dictionary as something a send takes and later gives back. Taking it swaps the static field with null through Interlocked.Exchange, which means only one send can ever obtain it. A send that finds null creates its own dictionary and carries on. When overlapping sends finish, each stores its cleared dictionary in the field; the last one stays and the others are collected. No lock is held while the SDK is called.

Failure needs care as well. Parameter names are keys, and Add throws on a repeated one, which has to remain so. If the dictionary were given back only after success, each such event would lose it and the next send would have to build a new one with room for 32 entries, which is larger than what a small event allocates today. I therefore put the give-back in a finally block. The exception still reaches the same caller, and the dictionary is emptied before anyone else can take it.

To keep that readable I let Send do only the taking, the try and the finally, and I move the filling and logging into a private method that receives the dictionary. The order of work is unchanged: parameters first, then the description through the indexer, then the call to FB.LogAppEvent with null for the value to sum. A parameter that is itself named fb_description is still overwritten by the description.

Take an event with the parameters level = 3 and mode = "hard", described as "Level finished". Under the present lines it gets a new dictionary, ends with three entries, and the next event gets another new one. Under the new lines the first send finds null, creates a dictionary with room for 32, logs the same three entries, clears it and stores it. The second send takes that same object, now empty, so nothing of the first event can appear in the second, and no dictionary storage is allocated.

Now take an event that carries level twice. Today the second Add throws an ArgumentException before anything is logged. That is still what happens, except that the finally block then clears the single entry already present and puts the dictionary back. A following event with only mode = "easy" logs mode and its description, with no trace of level.

Very large events need a limit. Clearing a dictionary takes longer the more storage it has, so one unusual event could make every later send slower and hold memory for the rest of the session. A dictionary that ends with more than 32 entries is simply not kept. The description counts as an entry: 31 distinct other names plus the description make 32 and the dictionary is kept, while 32 such names make 33 and it is dropped. Clearing before storing also means that the values of the last event are not held until the next one.

The design depends on one thing outside this code: FB.LogAppEvent has to be finished with the dictionary when it returns. It probably is, since the call hands its parameters over to a native layer and has to convert them for that, but this should be checked against the SDK version in use on each target platform. If some platform held on to the reference, it would see an emptied or refilled dictionary later. I state that requirement in a comment at the call and in the file header, so that an SDK upgrade prompts the question.

Nothing changes for code outside. Send keeps its signature, and Main's call to Platform.Facebook.Initialize() is unaffected. A test with a substitute for the SDK should copy the entries during each call and compare two consecutive events, to pin down that nothing leaks between them. It should also cover a repeated name followed by a valid event, a send started from within the logging call, and events on both sides of the 32-entry limit. An allocation check over repeated small events, after a first warm-up send, would guard the actual purpose, though it should count only the dictionary, since other code on the path may allocate for its own reasons.

@@ -3,9 +3,13 @@
  * app once it is ready, and subscribes to the game's event hub straight away. Analytics requests
  * that arrive before initialization finishes are dropped by the FB.IsInitialized checks, and each
  * resume activates the app again.
+ *
+ * Events can be sent often during play, so the parameter dictionary is reused from one event to
+ * the next. This relies on FB.LogAppEvent being finished with the dictionary when it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +20,34 @@
     {
         public static class Events
         {
+            // Parameter dictionaries are created with room for this many entries, the description
+            // included. One that ends up holding more is not kept for reuse.
+            private const int ReusableCapacity = 32;
+
+            // The empty dictionary waiting for the next event, or null when there is none. It is
+            // only exchanged atomically, so two sends can never fill the same dictionary.
+            private static Dictionary<string, object> spareParameters;
+
             public static void Send(Telretor.Events.Event e)
+            {
+                Dictionary<string, object> dictionary = TakeParameters();
+                try
+                {
+                    LogEvent(e, dictionary);
+                }
+                finally
+                {
+                    // Also runs when a repeated parameter name throws, so the dictionary is not
+                    // lost and the next event does not see the entries added so far.
+                    ReturnParameters(dictionary);
+                }
+            }
+
+            // Expects an empty dictionary and leaves the event's entries in it.
+            private static void LogEvent(Telretor.Events.Event e, Dictionary<string, object> dictionary)
             {
                 // Parameter names become dictionary keys, so Dictionary.Add throws on a repeated
                 // name.
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 foreach (Telretor.Events.EventParameter p in e.parameters)
                 {
                     dictionary.Add(p.name, p.value);
@@ -29,8 +56,38 @@
                 // The indexer overwrites any parameter also named fb_description.
                 dictionary["fb_description"] = e.description;
                 
-                // The null argument logs the event without a value to sum.
+                // The null argument logs the event without a value to sum. The SDK must not hold on
+                // to the dictionary, because Send clears it right after this call.
                 FB.LogAppEvent(e.name,  null, dictionary);
+            }
+
+            // Takes the spare dictionary and leaves null in its place. A send that starts while
+            // another is running, nested or on another thread, finds null and gets its own.
+            private static Dictionary<string, object> TakeParameters()
+            {
+                Dictionary<string, object> parameters = Interlocked.Exchange(ref spareParameters, null);
+                if (parameters == null)
+                {
+                    parameters = new Dictionary<string, object>(ReusableCapacity);
+                }
+
+                return parameters;
+            }
+
+            // Empties the dictionary and keeps it for the next event. When sends overlap, the last
+            // one to finish replaces the spare and the other dictionary is left to the collector.
+            private static void ReturnParameters(Dictionary<string, object> parameters)
+            {
+                // Clearing takes longer the more storage a dictionary has, so one unusually large
+                // event must not slow down all the events after it.
+                if (parameters.Count > ReusableCapacity)
+                {
+                    return;
+                }
+
+                // Clear before storing: the spare must be empty whenever another send can take it.
+                parameters.Clear();
+                Interlocked.Exchange(ref spareParameters, parameters);
             }
 
             public static void Screen(string name)
